The supply/VAT calculator form repeats the same code in several places. The "format with separators, then cut off the decimals" step appears seven times. calculMoney keeps two nearly identical branches that differ only in floor versus round. The four radio handlers each repeat the same guard-then-recalculate-and-save body. Any fix to the formatting or the one-eleventh calculation has to be made in every copy, and the copies can drift apart. Please collapse this repetition. The form must produce exactly the same box contents, saved settings and caller-visible results as today.

The form's job is small: take a gross amount, take one eleventh of it as tax, round or floor that share, optionally drop it to a multiple of ten, and show the remainder as the supply amount. Around that job the code has grown by copy and paste. Three kinds of repetition stand out, and all three sit on the path that turns an amount into text in the three boxes.

The first is the display formatting. setMoney formats an int with "n", which gives group separators and two decimals. It then cuts the last three characters so only the integer part is left. It does this three times, each with the same Korean trailing comment. calculMoney does the same thing four more times through s_result, twice per branch. That is seven copies of one idea, and all of them rest on the culture producing exactly two decimal digits. If that assumption ever needs to change, every copy has to be found and fixed the same way.

The second is calculMoney itself. The floor branch and the round branch are identical except for one call: Math.Floor in one, Math.Round in the other. Both parse textBoxOriginal the same way. Both apply the same ten-unit truncation with integer division and derive tax as the original minus Money. Both write Money into textBoxTax and tax into textBoxMoney. The comment about which value lands in which box exists only in the floor branch, so a reader of the round branch gets less explanation for the same code.

The third is the four CheckedChanged handlers. Each one returns early when ib_load is raised, then checks whether its own button is the checked one, and if so calls calculMoney and saveSetup. The explanation of why only the checked button acts sits on radioButtonRound_CheckedChanged alone. The other three repeat the logic without it.

I plan one private helper that formats an int the way the boxes expect and returns the string. The "n" format and the three-character cut stay exactly as they are, with the existing comment on that line, so the text in every box is character for character what it is now. setMoney then becomes three assignments. The total is still computed as ai_money + ai_tax in int, so the wraparound that the existing comment warns about still happens. I keep that comment next to the line that does the addition.

For calculMoney I parse the original amount once and divide it by 11 once. Then only the choice between Math.Floor and Math.Round depends on radioButtonFloor. After that the shared tail runs: ten-unit truncation, tax as the difference, and the two box assignments through the new helper. I considered passing a rounding mode or a delegate, but the code only ever picks between two static calls on one radio. A plain if/else around the one differing line is the smallest and clearest form. The two existing comments move onto that if/else. One says that neither radio being checked falls through to rounding. The other explains why half-to-even rounding never matters, since an integer divided by 11 never ends in exactly .5. The comment about the ten-unit step, and the one about Money going to the tax box despite its name, move to the shared tail, where they now cover both modes.

Ordering matters for exceptions. Today Convert.ToDouble runs first inside either branch, so non-numeric text throws before any rounding. In the merged version the parse is still the first statement, so the same exception comes from the same call. The Convert.ToInt32 of the rounded value and of d_original also happen in the same order as before. Keeping the Money and tax names avoids a rename that would make the swap into the boxes harder to compare against the old lines.

For the radio handlers I keep all four methods, because InitializeComponent wires them by name and the designer expects them. Each handler now delegates to one private helper that receives the radio button in question. The helper returns while ib_load is set and otherwise recalculates and saves only when that button is checked. The comment about a radio pair raising two CheckedChanged events moves onto the helper, where it describes all four buttons. Using the sender argument instead of passing the button explicitly is tempting, but passing the named field keeps each handler's meaning obvious and does not depend on who raises the event.

Here is what two inputs give, before and after. With 10,000 in the original box, Round and 1 selected: 10000/11 is 909.09, Math.Round gives 909, the tax box shows "909" and the supply box shows "9,091". With Floor and 10 selected: Math.Floor also gives 909, integer division turns it into 900, so the tax box shows "900" and the supply box "9,100". A case where the modes differ is 10,006. Divided by 11 that is 909.636, so rounding gives 910 and supply "9,096", while flooring gives 909 and supply "9,097". The merged method yields exactly these values because the arithmetic is unchanged; only the place where it is written moves.

Negative amounts are the edge case most likely to expose a slip. -10,000/11 is -909.09. Flooring gives -910 and rounding gives -909. With the ten-unit step, -910 stays -910, while -909 becomes -900, because C# integer division truncates toward zero. The formatting helper turns -909 into "-909.00" and cuts it to "-909", the same as the inline code did. setMoney(9100, 900) still fills the boxes with "9,100", "900" and "10,000". getMoney and getTax parse those boxes exactly as before, so the callers that read them after checkApply see the same numbers.

Nothing outside these methods needs to change. loadSetup still raises ib_load around its Checked assignments, and the helper honours that flag the same way the four handlers did. saveSetup builds the same update statement from the same radios. No stored setting, box text or exception changes. Both constructors and the connection setup are left alone.

A test should pin the box contents for 10,000 and 10,006 under all four radio combinations, and the same for -10,000, since the floor-versus-truncate interplay is the subtle part. Another case should cover setMoney's three boxes, including a sum near int.MaxValue to document the wraparound. One more should check that setting a radio while ib_load is raised neither changes the boxes nor calls saveSetup.

@@ -441,24 +441,27 @@
         /// </summary>
         public void setMoney(int ai_money, int ai_tax)
         {
-            string	ls_money = "";
-
-            // The "n" format yields culture-specific group separators followed by two decimals, so
-            // cutting three characters leaves the integer part, e.g. 9100 gives "9,100.00" and
-            // then "9,100"; this depends on the current culture using two decimal digits.
-            ls_money = ai_money.ToString("n");
-            ls_money = ls_money.Substring(0, ls_money.Length - 3);	// 콤마후에 소수 자리를 2자리 남겨 두었으므로 3자리를 빼준다
-            textBoxMoney.Text = ls_money;
-
-            ls_money = ai_tax.ToString("n");
-            ls_money = ls_money.Substring(0, ls_money.Length - 3);	// 콤마후에 소수 자리를 2자리 남겨 두었으므로 3자리를 빼준다
-            textBoxTax.Text = ls_money;
+            textBoxMoney.Text = formatAmount( ai_money );
+            textBoxTax.Text = formatAmount( ai_tax );
 
             // The total is computed in int, so a sum above int.MaxValue wraps around.
-            ai_money += ai_tax;
-            ls_money = ai_money.ToString("n");
-            ls_money = ls_money.Substring(0, ls_money.Length - 3);	// 콤마후에 소수 자리를 2자리 남겨 두었으므로 3자리를 빼준다
-            textBoxOriginal.Text = ls_money;
+            textBoxOriginal.Text = formatAmount( ai_money + ai_tax );
+        }
+        #endregion
+
+        #region formatAmount(int ai_amount)
+        /// <summary>
+        /// Formats an amount for the three boxes. The "n" format yields culture-specific group
+        /// separators followed by two decimals, so cutting three characters leaves the integer
+        /// part, e.g. 9100 gives "9,100.00" and then "9,100"; this depends on the current culture
+        /// using two decimal digits.
+        /// </summary>
+        private string formatAmount( int ai_amount )
+        {
+            string	ls_amount = "";
+
+            ls_amount = ai_amount.ToString("n");
+            return ls_amount.Substring(0, ls_amount.Length - 3);	// 콤마후에 소수 자리를 2자리 남겨 두었으므로 3자리를 빼준다
         }
         #endregion
 
@@ -675,24 +678,27 @@
         #region radioButtonRound_CheckedChanged(object sender, System.EventArgs e)
         private void radioButtonRound_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Each radio pair raises CheckedChanged for both the unchecked and the newly checked
-            // button; only the checked one recalculates and saves, so one click writes the setting
-            // once.
-            if( ib_load )	return;
-
-            if( radioButtonRound.Checked )
-            {
-                this.calculMoney();
-                this.saveSetup();
-            }
+            this.applySetupChange( radioButtonRound );
         }
         #endregion
         #region radioButtonOne_CheckedChanged(object sender, System.EventArgs e)
         private void radioButtonOne_CheckedChanged(object sender, System.EventArgs e)
         {
+            this.applySetupChange( radioButtonOne );
+        }
+        #endregion
+
+        #region applySetupChange(RadioButton arb_changed)
+        /// <summary>
+        /// Each radio pair raises CheckedChanged for both the unchecked and the newly checked
+        /// button; only the checked one recalculates and saves, so one click writes the setting
+        /// once. Nothing happens while loadSetup has ib_load raised.
+        /// </summary>
+        private void applySetupChange( System.Windows.Forms.RadioButton arb_changed )
+        {
             if( ib_load )	return;
 
-            if( radioButtonOne.Checked )
+            if( arb_changed.Checked )
             {
                 this.calculMoney();
                 this.saveSetup();
@@ -708,80 +714,51 @@
         /// </summary>
         private void calculMoney()
         {
-            // If neither floor nor round is checked, as after loadSetup reads no rows, the
-            // rounding branch is used.
+            double  d_original  = Convert.ToDouble( textBoxOriginal.Text.Replace(",", "") );
+            double  d_share     = d_original / 11;
+            int     Money       = 0;
+            int     tax			= 0;
+
+            // If neither floor nor round is checked, as after loadSetup reads no rows, rounding
+            // is used. Math.Round on a double rounds halves to even, so 104.5 would give 104;
+            // halves cannot occur here, because an integer divided by 11 never ends in exactly .5.
             if( radioButtonFloor.Checked )
             {
-                double  d_original  = Convert.ToDouble( textBoxOriginal.Text.Replace(",", "") );
-                int     Money       = Convert.ToInt32(Math.Floor(d_original/11));
-                int     tax			= 0;
-
-				// The ten-unit step drops the last digit with integer division whatever the
-				// rounding mode, e.g. 909 becomes 900 and the supply amount becomes 9,100.
-				if( radioButtonTen.Checked )
-				{
-                    Money	/=	10;
-                    Money	*=	10;
-				}
-
-                tax	=	Convert.ToInt32(d_original) - Money;
-
-                string  s_result    = "";					//	결과 저장
-                s_result = Money.ToString("n");
-                // The one-eleventh value held in Money goes to the tax box and the remainder held
-                // in tax goes to the supply box.
-                textBoxTax.Text		=	s_result.Substring(0, s_result.Length - 3);
-                s_result = tax.ToString("n");
-                textBoxMoney.Text	=	s_result.Substring(0, s_result.Length - 3);	
+                Money = Convert.ToInt32(Math.Floor(d_share));
             }
             else
             {
-                double  d_original  = Convert.ToDouble( textBoxOriginal.Text.Replace(",", "") );
-                // Math.Round on a double rounds halves to even, so 104.5 would give 104; halves
-                // cannot occur here, because an integer divided by 11 never ends in exactly .5.
-                int     Money       = Convert.ToInt32(Math.Round(d_original/11));
-                int     tax			= 0;
-
-                if( radioButtonTen.Checked )
-                {
-                    Money	/=	10;
-                    Money	*=	10;
-                }
-
-                tax	=	Convert.ToInt32(d_original) - Money;
-
-                string  s_result    = "";					//	결과 저장
-                s_result = Money.ToString("n");
-                textBoxTax.Text		=	s_result.Substring(0, s_result.Length - 3);
-                s_result = tax.ToString("n");
-                textBoxMoney.Text	=	s_result.Substring(0, s_result.Length - 3);			
-            }
+                Money = Convert.ToInt32(Math.Round(d_share));
+            }
+
+            // The ten-unit step drops the last digit with integer division whatever the
+            // rounding mode, e.g. 909 becomes 900 and the supply amount becomes 9,100.
+            if( radioButtonTen.Checked )
+            {
+                Money	/=	10;
+                Money	*=	10;
+            }
+
+            tax	=	Convert.ToInt32(d_original) - Money;
+
+            // The one-eleventh value held in Money goes to the tax box and the remainder held
+            // in tax goes to the supply box.
+            textBoxTax.Text		=	formatAmount( Money );
+            textBoxMoney.Text	=	formatAmount( tax );
         }
         #endregion
 
         #region radioButtonFloor_CheckedChanged(object sender, System.EventArgs e)
         private void radioButtonFloor_CheckedChanged(object sender, System.EventArgs e)
         {
-            if( ib_load )	return;
-
-            if( radioButtonFloor.Checked )
-            {
-                this.calculMoney();
-                this.saveSetup();
-            }
+            this.applySetupChange( radioButtonFloor );
         }
         #endregion
 
         #region radioButtonTen_CheckedChanged(object sender, System.EventArgs e)
         private void radioButtonTen_CheckedChanged(object sender, System.EventArgs e)
         {
-            if( ib_load )	return;
-
-            if( radioButtonTen.Checked )
-            {
-                this.calculMoney();
-                this.saveSetup();
-            }
+            this.applySetupChange( radioButtonTen );
         }
         #endregion
 
